The logger's trace level and its four derived flags are separate static fields. SetLogLevel writes them one after another inside a lock, but every reader (the properties and the ErrorTrace…VerboseTrace methods) reads them without one. While the level is changing, another thread can therefore see a combination that belongs to no level, such as IsWarning true while Level still reports Off, and nothing guarantees that it will see the new values at all. Each read should return a level and flags that one SetLogLevel call produced together. The public surface and the output stay unchanged.

Right now the logger's state is five private statics: `_LogLevel` plus the four booleans `_IsError`, `_IsWarning`, `_IsInfo` and `_Enabled`. `SetLogLevel` takes `_Lock`, clamps the value, and assigns the four booleans one at a time. Last, it assigns `_LogLevel` through `Enum.Parse`. The public properties `Level`, `IsError`, `IsWarning`, `IsInfo` and `Enabled`, the private `NumericLevel`, and the four conditional trace methods all read those fields directly. None of them takes the lock, and none of the fields is volatile.

The lock therefore only serialises writers against each other. It does nothing for readers. Suppose the level goes from Off to Verbose while another thread is running. That thread can read after `_IsError` and `_IsWarning` have flipped but before `_IsInfo`, `_Enabled` and `_LogLevel` have. It then sees IsWarning true, IsInfo false and Level Off, a state that no call to `SetLogLevel` ever requested. The order of the assignments also means `Level` is always the last field to catch up, so any code that reads the level and a flag side by side can disagree with itself. Without a volatile field or a barrier on the read side, the memory model does not even promise that a thread which has cached one of the booleans will ever see the new value.

The level does change at run time. `ReadSettings` calls `SetLogLevel` from its `finally` block, and tests call `SetLogLevel` directly. Meanwhile code all over the program calls `ErrorTrace`, `VerboseTrace` and reads `Logger.Enabled` as a guard in front of building a message. A data-access cache and the context setup do this, for example. So readers on other threads are the normal situation.

My fix is to make the level and its flags a single immutable value. A private nested class holds `Level` and the four booleans as readonly fields, all computed in its constructor from an already clamped number. The logger keeps exactly one static reference to an instance of it, marked volatile. `SetLogLevel` builds a new instance and publishes it with one reference assignment. A reference assignment is atomic, and because the object is fully constructed before it is published, any reader that loads the reference gets either the complete old state or the complete new one and never a mixture. The volatile modifier gives the read the acquire semantics that the current plain fields lack.

I considered taking `_Lock` in every getter and in every trace method instead. That would also give consistent reads, but it puts a monitor acquisition on the hot path of every `VerboseTrace` call, including the many calls that end up writing nothing. Those calls are exactly the ones that should cost almost nothing. Packing the flags into one integer and using `Interlocked` would also work, but it is harder to read than named fields and saves nothing that matters here. The snapshot keeps the reads lock-free and keeps the flag names that the rest of the class already uses.

I am keeping `_Lock` and the lock in `SetLogLevel`. Strictly speaking, two racing writers would each publish a valid snapshot even without it, and the last one would win. Keeping it costs nothing and preserves the existing serialisation of writers. The cumulative flag logic moves unchanged into the snapshot's constructor, together with its comment about level 2 setting IsError and IsWarning only. The clamping comment stays in `SetLogLevel`, where the clamping still happens.

While moving the code I am replacing `(TraceLevel)Enum.Parse(typeof(TraceLevel), logLevel.ToString())` with a plain cast. `GetValidLogLevel` guarantees the number is between `TraceLevel.Off` and `TraceLevel.Verbose`, which are the members numbered 0 through 4, so both forms give the same member. The cast avoids formatting and parsing a string on every level change. The comment that explains the parse no longer describes the code, so I am rewriting it to say why the cast is safe.

The initial state has to match today's. Uninitialised statics leave `_LogLevel` at 0, which is Off, and all four booleans false, so only `TraceAlways` writes anything until `SetLogLevel` runs. I initialise the snapshot field with a state built from `TraceLevel.Off`, which gives exactly that. The header comment's claim that every flag is false until `SetLogLevel` first runs stays true. I am extending the header to say that the level and flags are published together. Field initialisers run in textual order, and the snapshot's initialiser depends on nothing declared after it, so static construction is fine.

`ReadSettings` seeds its by-ref argument from the current level and prints the applied level in its `finally` block. Both places now read the level from the snapshot. The printed text stays "Logger.ReadSettings._LogLevel = " followed by the level name, so the trace output does not change. `ReadSettingsSafe` does not touch the fields and needs nothing.

The four conditional trace methods each read the snapshot once and test its flag, which makes each decision consistent on its own. A caller that writes `if (Logger.Enabled) Logger.VerboseTrace(...)` still reads twice, once in the property and once inside the method. Each of those reads is now self-consistent, and the worst outcome of a level change landing between them is one message more or one fewer, the same as today. No public member changes name, type or signature, so every existing call site compiles and behaves as before.

Here are two examples. `SetLogLevel(2)` currently ends with IsError and IsWarning true, IsInfo and Enabled false, and Level Warning obtained by parsing "2". With the new code the snapshot holds the same four flags and Level Warning obtained by casting 2. `SetLogLevel(10)` clamps to 4 in both versions and ends with all four flags true and Level Verbose. `SetLogLevel(-5)` clamps to 0 and gives Off with every flag false. These are the values the existing tests assert, and they still hold.

The difference shows up only during a change. Going from Off to Verbose, a concurrent reader today can observe intermediate combinations such as IsError and IsWarning true, IsInfo false and Level Off. With the snapshot, that reader sees either Off with everything false or Verbose with everything true.

As for tests, the existing clamping and flag assertions should keep passing unchanged. I would add a loop over inputs from -5 to 10 that checks, after each `SetLogLevel`, that `Level` equals the clamped value and that each flag equals `Level` being at least its threshold. That pins the invariant the snapshot exists to guarantee. A stress test with one thread toggling between 0 and 4 while another asserts that IsWarning implies IsError and that Level agrees with Enabled would exercise the race itself. Such a test can only fail under the old code, never prove the new code correct, so I would treat it as a smoke check.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide trace level and four flags derived from it. ReadSettings gets the level
  * through Util.WriteLogLevelAndPort, then SetLogLevel clamps it and recomputes the flags.
+ * The level and its flags live in one immutable snapshot that SetLogLevel replaces as a whole,
+ * so a reader on any thread sees a level and flags that belong together.
  * ErrorTrace, WarningTrace, InfoTrace and VerboseTrace write to Trace only when their flag is set,
  * while TraceAlways ignores the level. Until SetLogLevel first runs, every flag is false, so only
  * TraceAlways produces output.
@@ -16,29 +18,48 @@
         /// <summary>Имя параметра конфигурации для хранения уровня протоколирования</summary>
         public const string LogLevelName = "LogLevel";
 
-        ///<summary>Уровень протоколирования</summary>
-        private static TraceLevel _LogLevel;
-        private static bool _IsError;
-        private static bool _IsWarning;
-        private static bool _IsInfo;
-        private static bool _Enabled;
+        ///<summary>Уровень протоколирования и производные флаги, публикуемые одним снимком</summary>
+        private static volatile LevelState _State = new LevelState((int)TraceLevel.Off);
+
+        /// <summary>Неизменяемый снимок уровня протоколирования</summary>
+        private sealed class LevelState {
+            public readonly TraceLevel Level;
+            public readonly bool IsError;
+            public readonly bool IsWarning;
+            public readonly bool IsInfo;
+            public readonly bool Enabled;
+
+            /// <param name="logLevel">Уровень, уже приведённый к диапазону Off..Verbose</param>
+            public LevelState(int logLevel) {
+                // The flags are cumulative; for example, level 2 (Warning) sets IsError and
+                // IsWarning but leaves IsInfo and Enabled false.
+                IsError = (logLevel >= (int)TraceLevel.Error);
+                IsWarning = (logLevel >= (int)TraceLevel.Warning);
+                IsInfo = (logLevel >= (int)TraceLevel.Info);
+                Enabled = (logLevel >= (int)TraceLevel.Verbose);
+                // Clamping has made the number a defined TraceLevel member, so a plain cast
+                // yields the same value that parsing its decimal string would.
+                Level = (TraceLevel)logLevel;
+            }
+        }
+
         private static int NumericLevel {
-            get { return (int)_LogLevel; }
+            get { return (int)_State.Level; }
         }
         public static TraceLevel Level {
-            get { return _LogLevel; }
+            get { return _State.Level; }
         }
         public static Boolean IsError {
-            get { return _IsError; }
+            get { return _State.IsError; }
         }
         public static Boolean IsWarning {
-            get { return _IsWarning; }
+            get { return _State.IsWarning; }
         }
         public static Boolean IsInfo {
-            get { return _IsInfo; }
+            get { return _State.IsInfo; }
         }
         public static Boolean Enabled {
-            get { return _Enabled; }
+            get { return _State.Enabled; }
         }
 
         private Logger() {
@@ -59,7 +80,7 @@
             Trace.WriteLine("Logger.ReadSettings.Begin");
             // The current level seeds the by-ref argument, so whatever value it holds after the
             // call is what gets applied.
-            int nLogLevel = (int)_LogLevel;
+            int nLogLevel = (int)_State.Level;
             try {
                 Util.WriteLogLevelAndPort(false, ref nLogLevel);
             } catch (Exception e) {
@@ -69,7 +90,7 @@
                 // Runs even when the read throws, so the flags always match the value left in
                 // nLogLevel.
                 SetLogLevel(nLogLevel);
-                Trace.WriteLine("Logger.ReadSettings._LogLevel = " + _LogLevel);
+                Trace.WriteLine("Logger.ReadSettings._LogLevel = " + _State.Level);
             }
         }
 
@@ -80,15 +101,9 @@
                 // -2 becomes 0.
                 logLevel = GetValidLogLevel(logLevel);
 
-                // The flags are cumulative; for example, level 2 (Warning) sets IsError and
-                // IsWarning but leaves IsInfo and Enabled false.
-                _IsError = (logLevel >= (int)TraceLevel.Error);
-                _IsWarning = (logLevel >= (int)TraceLevel.Warning);
-                _IsInfo = (logLevel >= (int)TraceLevel.Info);
-                _Enabled = (logLevel >= (int)TraceLevel.Verbose);
-                // Parsing the decimal string yields the TraceLevel with that number, which
-                // clamping has made a defined member.
-                _LogLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), logLevel.ToString());
+                // The level and its flags are built together and published by one reference
+                // assignment, so a reader never sees a mix of the old and the new values.
+                _State = new LevelState(logLevel);
             }
         }
         public static int GetValidLogLevel(int logLevel) {
@@ -99,19 +114,19 @@
             return logLevel;
         }
         public static void ErrorTrace(string message) {
-            if (_IsError)
+            if (_State.IsError)
                 Trace.WriteLine(message);
         }
         public static void WarningTrace(string message) {
-            if (_IsWarning)
+            if (_State.IsWarning)
                 Trace.WriteLine(message);
         }
         public static void InfoTrace(string message) {
-            if (_IsInfo)
+            if (_State.IsInfo)
                 Trace.WriteLine(message);
         }
         public static void VerboseTrace(string message) {
-            if (_Enabled)
+            if (_State.Enabled)
                 Trace.WriteLine(message);
         }
 
